The spawn decision in BasicSpawn states several of its rules more than once. The level difficulty calculation appears separately for quest and ordinary chunks, the scenario tier rule for chunk and scene groups, and the all-or-nothing marking in four loops. The swap of Slums, Downtown and Uptown agents by theme is spread over three branches. Anyone tuning one copy can easily miss the others, and the kinds of spawner then drift apart. Each of these rules should be stated in one place. Levels must generate exactly as they do today, and existing callers must keep working unchanged.

DetermineSpawnType makes every decision about a spawner, and several of those decisions are written out in full more than once. The clearest case is the difficulty roll. The quest branch and the ordinary branch each work out the theme bonus, add it to the endless level and FindExtraPlayers, clamp the sum at 10, store it in clientDifficulty on the server, read it back on a client, and collapse rolls of 4 and 5 to 3. Apart from the quest branch incrementing questChunksCreated, the only real difference between them is the table key, which gains "Quest_" and the quest number for quest chunks.

The same pattern shows in the scenario blocks. Both the chunk loop and the scene loop test scenarioChoice against the roll, then test spawnChance2 and spawnChance3 against the tier names, and then repeat those two tier tests to copy the chance across. The two copies differ only in the flag they write, scenarioYes or scenarioYes2. If someone adjusts the tier test in one and forgets the other, a spawner in a chunk group and one in a scene group will react differently to the same roll.

All-or-nothing groups are handled by four loops. A successful spawn sets undecided members to 1, once by chunk and once by scene, and a failed one sets them to 2, again by chunk and by scene. What defines membership is the same on both sides: unspawned, undecided, and sharing the group key, plus the starting chunk in the chunk case. Only the value written changes between success and failure.

The district swap is less obvious as repetition, but it is one table spread over three branches. Theme 1 turns Downtown and Uptown agents into SlumsAgent, theme 3 turns Slums and Uptown agents into DowntownAgent, and themes 4 and 5 turn Slums and Downtown agents into UptownAgent. The one irregular cell is that a SlumsAgent in a DeportationCenter or Zoo chunk keeps its type in themes 4 and 5. To answer "what does theme 4 do" a reader currently has to assemble the answer from pieces.

I want each of these rules to have a name and one body, with DetermineSpawnType calling them in the places where the rules apply now. So RollDifficulty takes the table suffix, ApplyScenarioRoll answers whether a spawner is included and sets its chance, IsExcluded answers the four-flag test, MarkChunkGroup and MarkSceneGroup write a flag to a group, and GetDistrictAgent returns the type for the theme. They carry no access modifier, so they are private and the public surface stays as it is.

One alternative is to merge further, for example a single marking method that handles both chunk and scene groups. I decide against that. The chunk group compares allOrNothingChunk as a number together with startingChunk, while the scene group compares a string across the level, and they write different fields. A merged method would need a switch argument and would hide the difference that matters. For the same reason ApplyScenarioRoll returns a bool and leaves the writing of scenarioYes or scenarioYes2 to the caller.

Another option is to turn the flags into an enum while I am here. SpawnerBasic is a separate class and its fields are probably read elsewhere, so that would reach beyond this class for little gain. I keep 0, 1 and 2 and say what the two written values mean in the comment on the marking method.

A first example is a server at endless level 7, outside debug mode, with FindExtraPlayers giving 5. Today either branch gets 7 + 0 + 5 = 12, clamps it to 10 and stores 10 in clientDifficulty. An ordinary chunk then draws from "ScenarioDifficultyLevel10", and a chunk whose giveQuest is 2 draws from "ScenarioDifficultyLevel10Quest_2". With RollDifficulty the suffix is the empty string in the first case and "Quest_2" in the second, so the keys come out identical, and a draw of "ScenarioDifficulty4" still comes back as "ScenarioDifficulty3".

Carrying on with tiers, take a roll of "ScenarioDifficulty2" and a spawner with spawnChance2 of 40 and spawnChance3 of 0. The present code sets its flag to 1 and its spawnChance to 40. ApplyScenarioRoll finds the second tier matched, sets spawnChance to 40 and returns true, and the caller writes 1. With spawnChance2 of 0 and a scenarioChoice that differs from the roll, neither tier matches, the chance is left alone, the answer is false and the existing else branch writes 2. A spawner that matches only through scenarioChoice is included without its chance changing, as now.

For the district table, a SlumsAgent in a Zoo chunk at theme 5 stays SlumsAgent both before and after, while a DowntownAgent in that same chunk becomes UptownAgent, because today the exception belongs to the Slums branch alone. GetDistrictAgent therefore checks the type before it looks at the description. Themes it does not mention, such as 2, return the type unchanged. Cases like UptownAgent at theme 4 return the name the spawner already has, which is harmless.

Order matters more than anything else here. Flags written for one spawner are read by later ones, and the draws are random, so an extra or missing draw would shift everything after it. RollDifficulty makes one RandomSelect call per roll and calls FindExtraPlayers once on the server, as each branch does now. The marking calls sit where the loops sit, so groups are committed before Spawn runs for the current spawner.

The conditions that guard the commit step need care. At present the loop is skipped only when both the group key and the flag are empty, so it runs when either is set. Written positively, that is an "or" of two inequalities, not an "and". I also notice that this step does not look at cancelSpawn, so a spawn that is cancelled still commits its group. That is questionable, but changing it would alter levels, so I leave it for a separate decision.

Callers are unaffected. The level loader fetches the component, calls GetInfo and passes each SpawnerBasic to DetermineSpawnType, and none of those signatures change. The new methods rely on gc and rnd, which the decision code already needs, so no setup step is added.

A test should pin the equivalences rather than the structure. I would check the table key and stored difficulty for quest and ordinary chunks on server and client, the inclusion flag and resulting chance for each tier in both group kinds, and the group flags after a success and after a failure, including that a member already at 2 is not moved to 1. For districts, a small grid of the three agent types against themes 1 to 5, in a Zoo chunk, a DeportationCenter chunk and neither, covers every cell.

@@ -49,6 +49,53 @@
 		basicItem = GetComponent<BasicItem>();
 		basicLight = GetComponent<BasicLight>();
 		basicPatrolPoint = GetComponent<BasicPatrolPoint>();
+	}
+
+	/// <summary>
+	/// Draws a difficulty scenario from the table for the current level difficulty. tableSuffix is
+	/// added to the end of the table key and is empty for chunks without a quest.
+	/// </summary>
+	string RollDifficulty(string tableSuffix){
+		int curClientDifficlty = 0;
+		int extraDifficulty = 0;
+		// In debug mode on early levels the theme raises difficulty; for example, theme 2 adds 6.
+		if (gc.debugMode && gc.sessionDataBig.curLevelEndless <= 3 && gc.levelTheme > 0) {
+			extraDifficulty = gc.levelTheme*3;
+		}
+		// The server computes the difficulty and stores it, and clients read the stored value so
+		// they draw from the same table. For example, level 7 plus 5 from FindExtraPlayers gives
+		// 12, which is clamped to 10.
+		if (gc.serverPlayer) {
+			curClientDifficlty = gc.sessionDataBig.curLevelEndless + extraDifficulty + gc.loadLevel.FindExtraPlayers();
+			if (curClientDifficlty > 10) { curClientDifficlty = 10; }
+			gc.loadLevel.clientDifficulty = curClientDifficlty;
+		}
+		else {
+			curClientDifficlty = gc.loadLevel.clientDifficulty;
+		}
+		string roll = rnd.RandomSelect("ScenarioDifficultyLevel" + curClientDifficlty + tableSuffix,"Scenarios");
+		// Rolls of 4 and 5 collapse to 3, because spawners only carry tier-2 and tier-3 chances.
+		if (roll == "ScenarioDifficulty4" || roll == "ScenarioDifficulty5") {
+			roll = "ScenarioDifficulty3";
+		}
+		return roll;
+	}
+
+	/// <summary>
+	/// Returns whether the roll includes this spawner: its scenarioChoice equals the roll, or it
+	/// has a nonzero chance for the rolled tier. A matching tier also replaces spawnChance; for
+	/// example, a roll of ScenarioDifficulty2 with spawnChance2 40 sets spawnChance to 40.
+	/// </summary>
+	bool ApplyScenarioRoll(SpawnerBasic loopedSpawner, string roll){
+		bool tier2 = loopedSpawner.spawnChance2 != 0 && roll == "ScenarioDifficulty2";
+		bool tier3 = loopedSpawner.spawnChance3 != 0 && roll == "ScenarioDifficulty3";
+		if (tier2) {
+			loopedSpawner.spawnChance = loopedSpawner.spawnChance2;
+		}
+		if (tier3) {
+			loopedSpawner.spawnChance = loopedSpawner.spawnChance3;
+		}
+		return loopedSpawner.scenarioChoice == roll || tier2 || tier3;
 	}
 
 	/// <summary>
@@ -81,54 +128,14 @@
 					// "ScenarioDifficultyLevel4Quest_2".
 					if (startingChunk.giveQuest > 0) {
 						questChunksCreated ++;
-						int curClientDifficlty = 0;
-						int extraDifficulty = 0;
-						// In debug mode on early levels the theme raises difficulty; for example,
-						// theme 2 adds 6.
-						if (gc.debugMode && gc.sessionDataBig.curLevelEndless <= 3 && gc.levelTheme > 0) {
-							extraDifficulty = gc.levelTheme*3;
-						}
-						// The server computes the difficulty and stores it, and clients read the
-						// stored value so they draw from the same table. For example, level 7 plus
-						// 5 from FindExtraPlayers gives 12, which is clamped to 10.
-						if (gc.serverPlayer) {
-							curClientDifficlty = gc.sessionDataBig.curLevelEndless + extraDifficulty + gc.loadLevel.FindExtraPlayers();
-							if (curClientDifficlty > 10) { curClientDifficlty = 10; }
-							gc.loadLevel.clientDifficulty = curClientDifficlty;
-						}
-						else {
-							curClientDifficlty = gc.loadLevel.clientDifficulty;
-						}
-						roll = rnd.RandomSelect("ScenarioDifficultyLevel" + curClientDifficlty + "Quest_" + startingChunk.giveQuest,"Scenarios");
-						// Rolls of 4 and 5 collapse to 3, because spawners only carry tier-2 and
-						// tier-3 chances.
-						if (roll == "ScenarioDifficulty4" || roll == "ScenarioDifficulty5") {
-							roll = "ScenarioDifficulty3";
-						}
+						roll = RollDifficulty("Quest_" + startingChunk.giveQuest);
 					}
 					else if (gc.staticChunk != string.Empty) {
 						Debug.Log("Scenario Difficulty: " + gc.staticChunkDifficulty);
 						roll = "ScenarioDifficulty" + gc.staticChunkDifficulty;
 					}						
 					else {
-						int curClientDifficlty = 0;
-						int extraDifficulty = 0;
-						if (gc.debugMode && gc.sessionDataBig.curLevelEndless <= 3 && gc.levelTheme > 0) {
-							extraDifficulty = gc.levelTheme*3;
-						}
-						if (gc.serverPlayer) {
-							curClientDifficlty = gc.sessionDataBig.curLevelEndless + extraDifficulty + gc.loadLevel.FindExtraPlayers();
-							if (curClientDifficlty > 10) { curClientDifficlty = 10; }
-							gc.loadLevel.clientDifficulty = curClientDifficlty;
-						}
-						else {
-							curClientDifficlty = gc.loadLevel.clientDifficulty;
-						}
-						
-						roll = rnd.RandomSelect("ScenarioDifficultyLevel" + curClientDifficlty,"Scenarios");
-						if (roll == "ScenarioDifficulty4" || roll == "ScenarioDifficulty5") {
-							roll = "ScenarioDifficulty3";
-						}
+						roll = RollDifficulty(string.Empty);
 					}
 					// The roll is stamped onto every agent, object, item, patrol point and
 					// ungrouped spawner that shares this starting chunk, so each of them can read
@@ -185,18 +192,8 @@
 					loopedSpawner.scenarioChunk = "ScenarioDifficulty";
 				}
 				if (!loopedSpawner.spawned && loopedSpawner.scenarioYes == 0 && loopedSpawner.startingChunk == spawnerBasic.startingChunk && loopedSpawner.scenarioChunk == spawnerBasic.scenarioChunk) {
-					// A spawner is included if its scenarioChoice equals the roll, or if it has a
-					// nonzero chance for the rolled tier. For example, a roll of
-					// ScenarioDifficulty2 with spawnChance2 40 sets scenarioYes to 1 and
-					// spawnChance to 40.
-					if (loopedSpawner.scenarioChoice == roll || (loopedSpawner.spawnChance2 != 0 && roll == "ScenarioDifficulty2") || (loopedSpawner.spawnChance3 != 0 && roll == "ScenarioDifficulty3")) {
+					if (ApplyScenarioRoll(loopedSpawner, roll)) {
 						loopedSpawner.scenarioYes = 1;
-						if (loopedSpawner.spawnChance2 != 0 && roll == "ScenarioDifficulty2") {
-							loopedSpawner.spawnChance = loopedSpawner.spawnChance2;
-						}
-						if (loopedSpawner.spawnChance3 != 0 && roll == "ScenarioDifficulty3") {
-							loopedSpawner.spawnChance = loopedSpawner.spawnChance3;
-						}
 					}
 					else {
 						loopedSpawner.scenarioYes = 2;
@@ -230,14 +227,8 @@
 			}
 			foreach (SpawnerBasic loopedSpawner in gc.spawnerBasicList){
 				if (!loopedSpawner.spawned && loopedSpawner.scenarioYes2 == 0 && loopedSpawner.scenarioScene == spawnerBasic.scenarioScene) {
-					if (loopedSpawner.scenarioChoice == roll || (loopedSpawner.spawnChance2 != 0 && roll == "ScenarioDifficulty2") || (loopedSpawner.spawnChance3 != 0 && roll == "ScenarioDifficulty3")) {
+					if (ApplyScenarioRoll(loopedSpawner, roll)) {
 						loopedSpawner.scenarioYes2 = 1;
-						if (loopedSpawner.spawnChance2 != 0 && roll == "ScenarioDifficulty2") {
-							loopedSpawner.spawnChance = loopedSpawner.spawnChance2;
-						}
-						if (loopedSpawner.spawnChance3 != 0 && roll == "ScenarioDifficulty3") {
-							loopedSpawner.spawnChance = loopedSpawner.spawnChance3;
-						}
 					}
 					else {	
 						loopedSpawner.scenarioYes2 = 2;
@@ -250,7 +241,7 @@
 		int rand = UnityEngine.Random.Range(0,101);
 		// rand runs from 0 to 100 inclusive, so a spawnChance of 100 always passes and 0 passes
 		// only on a roll of 0. Any exclusion flag of 2 blocks the spawn.
-		if (rand <= spawnerBasic.spawnChance && spawnerBasic.allOrNothingYes != 2 && spawnerBasic.allOrNothingYes2 != 2 && spawnerBasic.scenarioYes != 2 && spawnerBasic.scenarioYes2 != 2) {
+		if (rand <= spawnerBasic.spawnChance && !IsExcluded(spawnerBasic)) {
 			// Will Spawn
 			willSpawn = true;
 		}
@@ -268,7 +259,7 @@
 		if (spawnerBasic.allOrNothingYes == 1 || spawnerBasic.allOrNothingYes2 == 1) {
 			// Once a group is committed, its members spawn whatever their own roll was, unless
 			// something has excluded them.
-			if (spawnerBasic.allOrNothingYes != 2 && spawnerBasic.allOrNothingYes2 != 2 && spawnerBasic.scenarioYes != 2 && spawnerBasic.scenarioYes2 != 2) {
+			if (!IsExcluded(spawnerBasic)) {
 				willSpawn = true;
 			}
 		}
@@ -340,34 +331,9 @@
 				}
 			}
 		}
-		else if (spawnerBasic.type == "SlumsAgent") {
-			// The district agent types are swapped to match the current theme. Themes 4 and 5 use
-			// uptown agents, except in chunks described as DeportationCenter or Zoo.
-			Chunk startingChunkReal = spawnerBasic.startingChunkReal;
-			if (gc.levelTheme == 3) {
-				spawnerBasic.type = "DowntownAgent";
-			}
-			else if (gc.levelTheme == 4 || gc.levelTheme == 5) {
-				if (startingChunkReal.description != "DeportationCenter" && startingChunkReal.description != "Zoo") {
-					spawnerBasic.type = "UptownAgent";
-				}
-			}
-		}
-		else if (spawnerBasic.type == "DowntownAgent") {
-			if (gc.levelTheme == 1) {
-				spawnerBasic.type = "SlumsAgent";
-			}
-			else if (gc.levelTheme == 4 || gc.levelTheme == 5) {
-				spawnerBasic.type = "UptownAgent";
-			}
-		}
-		else if (spawnerBasic.type == "UptownAgent") {
-			if (gc.levelTheme == 1) {
-				spawnerBasic.type = "SlumsAgent";
-			}
-			else if (gc.levelTheme == 3) {
-				spawnerBasic.type = "DowntownAgent";
-			}
+		else if (spawnerBasic.type == "SlumsAgent" || spawnerBasic.type == "DowntownAgent" || spawnerBasic.type == "UptownAgent") {
+			// The district agent types are swapped to match the current theme.
+			spawnerBasic.type = GetDistrictAgent(spawnerBasic);
 		}
 		else if (spawnerBasic.type == "Hooligans") {
 			if (gc.levelTheme == 4 || gc.levelTheme == 5) {
@@ -441,33 +407,12 @@
 			}
 						
 			// Spawn All or Nothing Chunk Type and Scene Type
-			if (spawnerBasic.allOrNothingChunk == 0 && spawnerBasic.allOrNothingYes == 0) {
-				// Do Nothing
-			}
-			else {	
-				// Spawning commits the chunk all-or-nothing group: undecided unspawned members are
-				// set to 1, so their own call forces a spawn.
-				foreach (SpawnerBasic loopedSpawner in gc.spawnerBasicList){
-					if (!loopedSpawner.spawned && loopedSpawner.startingChunk == spawnerBasic.startingChunk && loopedSpawner.allOrNothingChunk == spawnerBasic.allOrNothingChunk) {
-						if (loopedSpawner.allOrNothingYes == 0) {
-							loopedSpawner.allOrNothingYes = 1;
-						}
-					}
-				}
-			}
-			if (spawnerBasic.allOrNothingScene == string.Empty && spawnerBasic.allOrNothingYes2 == 0) {
-				// Do Nothing
-			}
-			else {	
-				// Committing the scene group works the same way, matched on allOrNothingScene
-				// across the level.
-				foreach (SpawnerBasic loopedSpawner in gc.spawnerBasicList){
-					if (!loopedSpawner.spawned && loopedSpawner.allOrNothingScene == spawnerBasic.allOrNothingScene) {
-						if (loopedSpawner.allOrNothingYes2 == 0) {
-							loopedSpawner.allOrNothingYes2 = 1;
-						}
-					}
-				}
+			if (spawnerBasic.allOrNothingChunk != 0 || spawnerBasic.allOrNothingYes != 0) {
+				// Spawning commits the group, so each member's own call forces a spawn.
+				MarkChunkGroup(spawnerBasic, 1);
+			}
+			if (spawnerBasic.allOrNothingScene != string.Empty || spawnerBasic.allOrNothingYes2 != 0) {
+				MarkSceneGroup(spawnerBasic, 1);
 			}
 			
 			// Spawn this object at this location	
@@ -503,18 +448,10 @@
 			if (spawnerBasic.allOrNothingChunk != 0) {
 				// A failed spawn excludes the undecided members of its chunk group (set to 2),
 				// which then blocks them at the chance check and at the forced spawn.
-				foreach (SpawnerBasic loopedSpawner in gc.spawnerBasicList) {
-					if (!loopedSpawner.spawned && loopedSpawner.allOrNothingYes == 0 && loopedSpawner.startingChunk == spawnerBasic.startingChunk && loopedSpawner.allOrNothingChunk == spawnerBasic.allOrNothingChunk) {
-						loopedSpawner.allOrNothingYes = 2;
-					}
-				}
+				MarkChunkGroup(spawnerBasic, 2);
 			}
 			if (spawnerBasic.allOrNothingScene != string.Empty) {
-				foreach (SpawnerBasic loopedSpawner in gc.spawnerBasicList) {
-					if (!loopedSpawner.spawned && loopedSpawner.allOrNothingYes2 == 0 && loopedSpawner.allOrNothingScene == spawnerBasic.allOrNothingScene) {
-						loopedSpawner.allOrNothingYes2 = 2;
-					}
-				}
+				MarkSceneGroup(spawnerBasic, 2);
 			}
 		}
 	}
@@ -574,4 +511,55 @@
 			break;
 		};
 	}
+
+	/// <summary>
+	/// A spawner is excluded as soon as any of its scenario or all-or-nothing flags is 2.
+	/// </summary>
+	bool IsExcluded(SpawnerBasic spawnerBasic){
+		return spawnerBasic.allOrNothingYes == 2 || spawnerBasic.allOrNothingYes2 == 2 || spawnerBasic.scenarioYes == 2 || spawnerBasic.scenarioYes2 == 2;
+	}
+
+	/// <summary>
+	/// Writes 1 (committed) or 2 (excluded) onto the unspawned members of this spawner's chunk
+	/// all-or-nothing group. Members that are already decided keep their flag.
+	/// </summary>
+	void MarkChunkGroup(SpawnerBasic spawnerBasic, int flag){
+		foreach (SpawnerBasic loopedSpawner in gc.spawnerBasicList){
+			if (!loopedSpawner.spawned && loopedSpawner.allOrNothingYes == 0 && loopedSpawner.startingChunk == spawnerBasic.startingChunk && loopedSpawner.allOrNothingChunk == spawnerBasic.allOrNothingChunk) {
+				loopedSpawner.allOrNothingYes = flag;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works like MarkChunkGroup, but matches on allOrNothingScene across the whole level.
+	/// </summary>
+	void MarkSceneGroup(SpawnerBasic spawnerBasic, int flag){
+		foreach (SpawnerBasic loopedSpawner in gc.spawnerBasicList){
+			if (!loopedSpawner.spawned && loopedSpawner.allOrNothingYes2 == 0 && loopedSpawner.allOrNothingScene == spawnerBasic.allOrNothingScene) {
+				loopedSpawner.allOrNothingYes2 = flag;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the district agent type that fits the current theme, or the spawner's own type when
+	/// the theme has no district of its own.
+	/// </summary>
+	string GetDistrictAgent(SpawnerBasic spawnerBasic){
+		if (gc.levelTheme == 1) {
+			return "SlumsAgent";
+		}
+		else if (gc.levelTheme == 3) {
+			return "DowntownAgent";
+		}
+		else if (gc.levelTheme == 4 || gc.levelTheme == 5) {
+			// Slums agents keep their type in chunks described as DeportationCenter or Zoo.
+			Chunk startingChunkReal = spawnerBasic.startingChunkReal;
+			if (spawnerBasic.type != "SlumsAgent" || (startingChunkReal.description != "DeportationCenter" && startingChunkReal.description != "Zoo")) {
+				return "UptownAgent";
+			}
+		}
+		return spawnerBasic.type;
+	}
 }
